The test class covers only the happy paths of the menu code. Plate equality is checked only for two identical plates, so an Equals that always returned true would pass. Removal is checked only at a middle index, and the search test only for a match. Also, the search test redirects the process-wide console output and never puts it back, so later tests that write to the console may write into that test's buffer. The suite should cover the missing cases (unequal plates, removing the first element, a search with no match) and leave the console as it found it.

The equality test builds two plates with the same name, price and category and asserts that they are equal. That is half of the contract. The test name says plates are equal when name and price coincide, which also means they should differ when either one differs. Nothing checks that today. An `Equals` that compared only the name, or that returned true for everything, would pass this class unchanged.

The removal test starts with three plates and calls `Program.EliminaPlato(platos, 1)`. It asserts that two remain, that "Plato 2" is gone, and that "Plato 3" has moved to index 1. That pins down a middle index, but nothing at the start of the list. Since the test passes 1 and "Plato 2" is the one removed, the index is zero-based. Removing at 0 should therefore drop "Plato 1" and leave "Plato 2" at position 0. Index 0 is the boundary most likely to break if the method ever adjusted the index, for example by treating it as a one-based position typed in by a user. That makes it worth a test of its own.

The search test has the real structural problem. It creates a `StringWriter`, calls `Console.SetOut(salida)`, runs `Program.BuscaPlato`, and asserts on the text. It never restores the previous writer. `Console.Out` belongs to the whole process, so after this test runs, anything else that writes to the console goes into a writer nobody reads. If a second test also redirects and xUnit runs the two in parallel across classes, the output can get mixed. The test also has no `finally`, so an exception from `BuscaPlato` would leave the redirection in place.

Rather than copy the save, redirect and restore sequence into every test that reads console output, I want one private static helper in the test class. It takes an `Action`, remembers `Console.Out`, installs a fresh `StringWriter`, and runs the action inside `try`. In `finally` it puts the original writer back, then returns the captured text. The explanatory comment that sits in the search test today moves onto the helper and says why the restore matters. `System` and `System.IO` are already imported, so `Action`, `TextWriter` and `StringWriter` need no new using. The existing search test then shrinks to a single call, `CapturaSalida(() => Program.BuscaPlato(platos, buscar))`. Its assertion is unchanged: it checks for "Plato encontrado en la posición: 1" in the returned string instead of in `salida.ToString()`.

I considered making the class implement `IDisposable` and restoring the console in `Dispose`. xUnit builds a new instance for each test, so that would work too. But it would restore the console even for tests that never touch it, and the place where the redirection happens would sit far from the place where it is undone. The helper keeps both in the same few lines, and each test reads as "capture what this call prints".

For the missing search case I want a search that should fail on value equality specifically, not just a plate whose name appears nowhere. The list stays as it is now: "Ensalada César" at 9 and "Filete de Ternera" at 20. The searched plate is "Filete de Ternera" at 25. The current found test proves a different instance with the same name and price is found. This new one proves a same-named plate with a different price is not. Together they bracket the equality `BuscaPlato` probably relies on.

I don't know the exact wording `BuscaPlato` prints when nothing matches, and guessing it would make the test fragile. So the assertion is `Assert.DoesNotContain("Plato encontrado", salida)`. That holds whether the method prints nothing or prints a "no encontrado" message, because "Plato no encontrado" does not contain "Plato encontrado" as a substring. It fails only if the method claims a match. This still assumes `BuscaPlato` returns normally on a miss rather than throwing, which is probably true given how it reports through the console, but is worth confirming when the test first runs.

For equality, one new test with two `Assert.NotEqual` calls reads better than two near-identical facts. The base is the carbonara plate at 15.50m from the existing test. One comparison changes only the name to "Pasta Boloñesa". The other changes only the price to 16.00m. Category stays `Principal` in both, so the test says nothing about whether category takes part in equality. The existing test name implies it does not, and I don't want to pin that down either way.

Some examples of what the new cases give. Comparing "Pasta Carbonara" at 15.50m with "Pasta Carbonara" at 16.00m must now yield not-equal. Today no test constrains that result. Removing index 0 from ["Plato 1", "Plato 2"] must leave a single element named "Plato 2". Searching for "Filete de Ternera" at 25 in the two-plate list must print nothing containing "Plato encontrado". The existing search for the same name at 20 keeps printing "Plato encontrado en la posición: 1", and after either search `Console.Out` is the writer it was before.

No existing assertion is dropped or loosened. The only change to an existing test is where the captured text comes from. `Program` and `Plato` are used only through members the file already calls: the `Plato` constructor, `Equals`, `Nombre`, `Program.EliminaPlato` and `Program.BuscaPlato`. Nothing outside the test class has to change.

@@ -8,6 +8,25 @@
 {
     public class UnitTest1
     {
+        // BuscaPlato reports through Console, so its output is captured by redirecting the
+        // process-wide Console.Out to a StringWriter. The previous writer is restored even if
+        // the action throws, so the redirection does not leak into other tests.
+        private static string CapturaSalida(Action accion)
+        {
+            TextWriter original = Console.Out;
+            var salida = new StringWriter();
+            Console.SetOut(salida);
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            return salida.ToString();
+        }
+
         [Fact]
         public void Plato_Equals_SonIgualesSiNombreYPrecioCoinciden()
         {
@@ -17,6 +36,17 @@
 
             
             Assert.Equal(plato1, plato2);
+        }
+
+        [Fact]
+        public void Plato_Equals_NoSonIgualesSiNombreOPrecioDifieren()
+        {
+            Plato original = new Plato("Pasta Carbonara", 15.50m, Categoria.Principal);
+            Plato otroNombre = new Plato("Pasta Boloñesa", 15.50m, Categoria.Principal);
+            Plato otroPrecio = new Plato("Pasta Carbonara", 16.00m, Categoria.Principal);
+
+            Assert.NotEqual(original, otroNombre);
+            Assert.NotEqual(original, otroPrecio);
         }
 
         [Fact]
@@ -69,6 +99,21 @@
         }
 
         [Fact]
+        public void Program_EliminaPlato_EliminaPrimerElemento()
+        {
+            List<Plato> platos = new List<Plato>
+            {
+                new Plato("Plato 1", 5, Categoria.Entrante),
+                new Plato("Plato 2", 6, Categoria.Principal)
+            };
+
+            Program.EliminaPlato(platos, 0);
+
+            Assert.Single(platos);
+            Assert.Equal("Plato 2", platos[0].Nombre);
+        }
+
+        [Fact]
         public void Program_BuscaPlato_ImprimeMensajeEncontrado()
         {
             
@@ -80,16 +125,28 @@
             // A separate instance from the one in the list, so finding it depends on value
             // equality rather than on reference.
             Plato buscar = new Plato("Filete de Ternera", 20, Categoria.Principal);
-            var salida = new StringWriter();
-            // BuscaPlato reports through Console, so its output is captured by redirecting the
-            // process-wide Console.Out to a StringWriter.
-            Console.SetOut(salida);
 
-            Program.BuscaPlato(platos, buscar);
+            string salida = CapturaSalida(() => Program.BuscaPlato(platos, buscar));
 
             
             // The position is the zero-based list index.
-            Assert.Contains("Plato encontrado en la posición: 1", salida.ToString());
+            Assert.Contains("Plato encontrado en la posición: 1", salida);
+        }
+
+        [Fact]
+        public void Program_BuscaPlato_NoImprimeEncontradoSiPrecioDifiere()
+        {
+            List<Plato> platos = new List<Plato>
+            {
+                new Plato("Ensalada César", 9, Categoria.Entrante),
+                new Plato("Filete de Ternera", 20, Categoria.Principal)
+            };
+            // Same name as a listed dish but a different price, so value equality must reject it.
+            Plato buscar = new Plato("Filete de Ternera", 25, Categoria.Principal);
+
+            string salida = CapturaSalida(() => Program.BuscaPlato(platos, buscar));
+
+            Assert.DoesNotContain("Plato encontrado", salida);
         }
     }
 }
